The list and paging actions of the stage dynamic controller come in plain and ordered pairs that differ only in the route word and the helper they call. Each spreads its verb and route over two attributes and wraps a single call in a full method body, so that small difference is hard to spot. Make these four actions compact and easy to compare, with URLs, verbs, parameters and results unchanged.

The four actions Entities, OrderEntities, Paged and OrderPaged do almost nothing themselves. Each takes a posted filter, passes null and that filter to one helper, and returns what comes back. What tells a plain action from its ordered partner is one word in the route, one in the method name and one in the helper name. Around those words sit a bare HttpPost, a separate Route, a pair of braces and a return statement, so every action takes six lines to say what fits in three. A mismatch, such as OrderPaged calling WitPaged, would be easy to miss among them.

The split between HttpPost and Route is an older habit. In ASP.NET Core the verb attribute accepts a route template directly, and HttpPost("Entities") describes the same endpoint as the two attributes stacked together. A method that only forwards a call is also what expression bodies are for. I use both, so each action becomes an attribute carrying verb and path, a signature, and the call. I put the arrow at the end of the signature and the call on its own line, because the signatures are already long. That also leaves room for the existing comment about null, which stays directly above the call it explains.

I considered folding each pair into one action with an ordering flag, since the bodies are so alike. That would change the URLs clients post to, and the comment on OrderEntities says that choosing the variant by URL is deliberate. I also considered nameof for the templates, but then renaming a method would silently move its endpoint, so I keep the literals. I limit the work to these four because they are the ones that form plain and ordered pairs, where reading side by side matters most.

For a caller nothing moves. A POST to the controller's prefix followed by Entities, carrying a KeywordFilter, reaches WitEntities with null and that filter today, and does exactly the same afterwards. A POST to OrderPaged with a KeywordPageFilter still ends in WitOrderPaged with null and that page filter. The FromBody markers, parameter names and return types all stay, so binding and the declared response types are the same. The actions still accept only POST, because the verb attribute is still HttpPost.

The one thing to check is whether anything in the program, such as a permission scan, finds endpoints by looking for RouteAttribute on methods through reflection, since these four would no longer carry it. Code that goes through the framework's own action descriptors sees the same templates. A useful test would read the route table and pin the four templates together with their POST constraint, then post a filter to each plain and ordered URL and confirm that the matching helper's result comes back.

@@ -28,43 +28,31 @@
         /// </summary>
         /// <param name="filter"></param>
         /// <returns></returns>
-        [HttpPost]
-        [Route("Entities")]
-        public JsonActionResult<IEnumerable<T_FM_STAGE_DYNAMIC>> Entities([FromBody]KeywordFilter filter)
-        {
+        [HttpPost("Entities")]
+        public JsonActionResult<IEnumerable<T_FM_STAGE_DYNAMIC>> Entities([FromBody]KeywordFilter filter) =>
             // Passing null as the first argument means this action adds no condition of its own,
             // so only the posted KeywordFilter shapes the result.
-            return WitEntities<T_FM_STAGE_DYNAMIC>(null, filter);
-        }
+            WitEntities<T_FM_STAGE_DYNAMIC>(null, filter);
 
         /// <summary>
         /// Takes the same inputs as Entities but goes through WitOrderEntities, so callers choose
         /// the ordered variant by URL rather than by a flag.
         /// </summary>
-        [HttpPost]
-        [Route("OrderEntities")]
-        public JsonActionResult<IEnumerable<T_FM_STAGE_DYNAMIC>> OrderEntities([FromBody] KeywordFilter filter)
-        {
-            return WitOrderEntities<T_FM_STAGE_DYNAMIC>(null, filter);
-        }
+        [HttpPost("OrderEntities")]
+        public JsonActionResult<IEnumerable<T_FM_STAGE_DYNAMIC>> OrderEntities([FromBody] KeywordFilter filter) =>
+            WitOrderEntities<T_FM_STAGE_DYNAMIC>(null, filter);
         /// <summary>
         /// 查询数据分页记录
         /// </summary>
         /// <param name="pageFilter"></param>
         /// <returns></returns>
-        [HttpPost]
-        [Route("Paged")]
-        public PagedActionResult<T_FM_STAGE_DYNAMIC> Paged([FromBody]KeywordPageFilter pageFilter)
-        {
-            return WitPaged<T_FM_STAGE_DYNAMIC>(null, pageFilter);
-        }
+        [HttpPost("Paged")]
+        public PagedActionResult<T_FM_STAGE_DYNAMIC> Paged([FromBody]KeywordPageFilter pageFilter) =>
+            WitPaged<T_FM_STAGE_DYNAMIC>(null, pageFilter);
 
-        [HttpPost]
-        [Route("OrderPaged")]
-        public PagedActionResult<T_FM_STAGE_DYNAMIC> OrderPaged([FromBody]KeywordPageFilter pageFilter)
-        {
-            return WitOrderPaged<T_FM_STAGE_DYNAMIC>(null, pageFilter);
-        }
+        [HttpPost("OrderPaged")]
+        public PagedActionResult<T_FM_STAGE_DYNAMIC> OrderPaged([FromBody]KeywordPageFilter pageFilter) =>
+            WitOrderPaged<T_FM_STAGE_DYNAMIC>(null, pageFilter);
 
         /// <summary>
         /// 删除一条记录
